The "Insert Date" dialog is awkward once "Include time" is ticked. The single picker shows the whole "yyyy-MM-dd HH:mm:ss" value, but its drop-down is only a calendar. The only way to set the time is to click into the hour, minute or second segment and type. There is also no quick way to insert the current moment. The dialog always opens on the last value used.

I want the time of day edited on its own with up/down steps, usable only while "Include time" is ticked. I also want a "Now" button that jumps to the current date and time. What callers read back must stay as it is today.

Today the dialog has one DateTimePicker, dtpValue, with a custom format. UpdatePickerFormat switches that format between "yyyy-MM-dd" and "yyyy-MM-dd HH:mm:ss" depending on chkIncludeTime, and both the constructor and usrInitialize call it. The picker's value always carries a time of day, even when the format hides it. usrValueAsString formats dtpValue.Value with the same pair of formats under the invariant culture. usrValueAsDateTime returns dtpValue.Value unchanged.

The weakness is in how the time gets edited. A DateTimePicker in drop-down mode opens a month calendar, and that calendar only picks days. With the long custom format the hour, minute and second are visible, but the user has to click exactly on a segment and type or use the arrow keys. A date-insertion tool in a SQL editor is exactly where people want "today at 14:00" or "now", so this matters. Nothing in the dialog offers the current moment either. usrInitialize always starts from the caller's last stored value, so after a week the user has to walk the calendar back to today by hand.

The layout I want has a date picker on the left that keeps the calendar drop-down with a fixed "yyyy-MM-dd" format. Next to it goes a second picker, dtpTime, in up/down mode with an "HH:mm:ss" format. It is enabled only while the box is ticked. A "Now" button sits on the free left side of the button row, at the height of OK and Cancel. The old picker spanned 236 pixels from x 12. I split that into 130 for the date and 100 for the time, starting at 148, so the right edge stays at 248 and the client size does not change.

The main decision is where the value lives. One option the code suggests is to treat the two pickers as equals and build the result as dtpValue.Value.Date plus dtpTime.Value.TimeOfDay in usrValueAsDateTime and usrValueAsString. I prefer to keep dtpValue holding the full DateTime, as it does today, and treat dtpTime as a view onto its time of day. Then usrValueAsDateTime and usrValueAsString need no change at all. Anything that reaches for dtpValue by name, which the editing tests around this dialog probably do, still reads and writes the complete value. The cost is a small two-way sync. When dtpValue changes, its time goes into dtpTime. When dtpTime changes, dtpValue becomes its own date plus dtpTime's time of day. A flag, isSyncingPickers, set around each copy stops the two ValueChanged handlers from bouncing. The setter only raises the event when the value really differs, so the loop would probably end anyway, but I don't want to rely on that.

UpdatePickerFormat goes away because the formats are now fixed in InitializeComponent. In its place, UpdateTimePicker only sets dtpTime.Enabled from the check box. The constructor and usrInitialize keep calling it for the same reason as before: CheckedChanged does not fire when the box keeps its state. The constructor comment about the date-only format becomes a comment about the time picker staying disabled. The constructor also calls SyncTimePicker once. Both pickers start at their own construction time, and they should agree from the start.

The clamp in usrInitialize moves into SetPickerValue so the Now button can share it. The comment about ArgumentOutOfRangeException goes with it. SetPickerValue assigns the clamped value to dtpValue and then calls SyncTimePicker itself. If the new value equals the current one, dtpValue_ValueChanged does not fire, and the time picker could otherwise be left stale. dtpTime has the default MinDate and MaxDate, like dtpValue, so copying dtpValue.Value into it is in range.

In dtpTime_ValueChanged the combined value is clamped again to dtpValue's MinDate..MaxDate before assignment. With the defaults the combination of an in-range date and any time of day should stay in range. The clamp costs two lines and rules out the exception if either bound is ever changed.

Take an example where the caller passes 2024-03-05 14:30:00 with include time set. Today the single picker shows "2024-03-05 14:30:00". To make it 15:30 the user clicks into "14" and presses up, and usrValueAsString then gives "2024-03-05 15:30:00". With the new lines the date picker shows "2024-03-05" and the enabled time picker shows "14:30:00". One up-step on the hour makes dtpTime 15:30:00. The handler then sets dtpValue to 2024-03-05 15:30:00. usrValueAsDateTime returns that, and usrValueAsString gives "2024-03-05 15:30:00", the same text as before.

Now take the same value with include time cleared. Today the picker shows "2024-03-05", and the hidden 14:30:00 is still in dtpValue.Value. usrValueAsDateTime returns 2024-03-05 14:30:00 and the text is "2024-03-05". With the new lines the date picker shows "2024-03-05" and the disabled time picker shows "14:30:00". The returned DateTime and the text are exactly the same as today. The caller stores usrValueAsDateTime and usrIsIncludeTime back into its settings and inserts usrValueAsString. It gets the same values in both cases, and the stored settings format is untouched.

The Now button calls SetPickerValue(DateTime.Now). It does not look at the check box. With the box cleared the user sees today's date, the text is today's date, and the current time rides along hidden, just as a stored value's time does today. It would be tempting to cut the time to midnight when the box is clear. But that would make usrValueAsDateTime behave differently from the Initialize path and change what ends up in the caller's settings, so I leave it alone. DateTime.Now has milliseconds. The text formats drop them, so the inserted string is unaffected.

Because dtpValue now uses the short format permanently, one question is whether picking a day in the calendar keeps the time of day. The native control probably keeps the time fields of the old value when only the day changes. If it didn't, the time picker would simply follow dtpValue through the sync, so the two could never disagree. This still needs a manual check, since it decides whether picking a new day silently resets a chosen time.

The tab order becomes date, time, check box, Now, OK, Cancel, so TabIndex values 0 to 5 replace 0 to 3. dtpTime and btnNow are added to Controls. AcceptButton and CancelButton stay on OK and Cancel, so Enter and Escape behave as before. btnNow has no DialogResult, so clicking it does not close the dialog. The header comment describes the picker format following the box, which stops being true. It changes to describe the date picker holding the whole value, the time picker being enabled with the box, and the Now button.

Tests should pin down several things. Setting dtpTime's time updates usrValueAsDateTime without touching the date. Setting dtpValue by name still drives both pickers and the text. With include time cleared, usrValueAsString gives only the date and usrValueAsDateTime keeps the time. usrInitialize with a value below MinDate still lands on MinDate in both pickers. Clicking Now gives today's date, with usrValueAsString matching the date or date-time form as the box dictates. Another test should check that dtpTime.Enabled follows the box both after usrInitialize and after toggling it.

@@ -1,8 +1,9 @@
 /*
- * Shows a small dialog with a date picker and an "Include time" box. The caller sets the starting
- * value with usrInitialize, and after OK reads the result as a DateTime or as text. The picker's
- * display format and the text format both follow the same check box, so what the user sees matches
- * what usrValueAsString returns.
+ * Shows a small dialog with a date picker, a time picker and an "Include time" box. The caller sets
+ * the starting value with usrInitialize, and after OK reads the result as a DateTime or as text. The
+ * date picker keeps the whole value; the time picker edits its time of day and is enabled only while
+ * the box is checked, so what the user can edit matches what usrValueAsString returns. A "Now" button
+ * sets both pickers to the current date and time.
  */
 using System;
 using System.Drawing;
@@ -18,35 +19,38 @@
     public class frmDateTimeDialog : Form
     {
         private const string DateFormat = "yyyy-MM-dd";
+        private const string TimeFormat = "HH:mm:ss";
         private const string DateTimeFormat = "yyyy-MM-dd HH:mm:ss";
 
         private DateTimePicker dtpValue;
+        private DateTimePicker dtpTime;
         private CheckBox chkIncludeTime;
+        private Button btnNow;
         private Button btnOK;
         private Button btnCancel;
+        // Set while one picker is copied into the other, so their ValueChanged handlers do not
+        // call each other back.
+        private bool isSyncingPickers;
 
         public frmDateTimeDialog()
         {
             InitializeComponent();
-            // The box starts unchecked, so the picker shows the date-only format until it is
-            // checked.
-            UpdatePickerFormat();
+            // Both pickers start at their own construction time; make them agree.
+            SyncTimePicker();
+            // The box starts unchecked, so the time picker stays disabled until it is checked.
+            UpdateTimePicker();
         }
 
         /// <summary>
-        /// Sets the picker, clamped to its MinDate..MaxDate, and the "Include time" box.
+        /// Sets both pickers, clamped to MinDate..MaxDate, and the "Include time" box.
         /// </summary>
         public void usrInitialize(DateTime lastValue, bool isIncludeTime)
         {
-            // Assigning a value outside MinDate..MaxDate to DateTimePicker.Value throws
-            // ArgumentOutOfRangeException, hence the clamp.
-            if (lastValue < dtpValue.MinDate) lastValue = dtpValue.MinDate;
-            if (lastValue > dtpValue.MaxDate) lastValue = dtpValue.MaxDate;
-            dtpValue.Value = lastValue;
+            SetPickerValue(lastValue);
 
             chkIncludeTime.Checked = isIncludeTime;
             // CheckedChanged does not fire when the box keeps its state.
-            UpdatePickerFormat();
+            UpdateTimePicker();
         }
 
         public DateTime usrValueAsDateTime
@@ -73,50 +77,129 @@
             }
         }
 
-        private void UpdatePickerFormat()
-        {
-            dtpValue.Format = DateTimePickerFormat.Custom;
-            dtpValue.CustomFormat = chkIncludeTime.Checked ? DateTimeFormat : DateFormat;
+        /// <summary>
+        /// Sets the date picker, clamped to its MinDate..MaxDate, and copies the time of day into
+        /// the time picker.
+        /// </summary>
+        private void SetPickerValue(DateTime value)
+        {
+            // Assigning a value outside MinDate..MaxDate to DateTimePicker.Value throws
+            // ArgumentOutOfRangeException, hence the clamp.
+            if (value < dtpValue.MinDate) value = dtpValue.MinDate;
+            if (value > dtpValue.MaxDate) value = dtpValue.MaxDate;
+            dtpValue.Value = value;
+            // dtpValue_ValueChanged does not fire when the value stays the same.
+            SyncTimePicker();
+        }
+
+        private void SyncTimePicker()
+        {
+            isSyncingPickers = true;
+            try
+            {
+                dtpTime.Value = dtpValue.Value;
+            }
+            finally
+            {
+                isSyncingPickers = false;
+            }
+        }
+
+        private void UpdateTimePicker()
+        {
+            dtpTime.Enabled = chkIncludeTime.Checked;
         }
 
         private void chkIncludeTime_CheckedChanged(object sender, EventArgs e)
         {
-            UpdatePickerFormat();
+            UpdateTimePicker();
+        }
+
+        private void dtpValue_ValueChanged(object sender, EventArgs e)
+        {
+            if (isSyncingPickers) return;
+            SyncTimePicker();
+        }
+
+        private void dtpTime_ValueChanged(object sender, EventArgs e)
+        {
+            if (isSyncingPickers) return;
+            isSyncingPickers = true;
+            try
+            {
+                // Only the time of day comes from the time picker; the date stays as picked.
+                DateTime combined = dtpValue.Value.Date + dtpTime.Value.TimeOfDay;
+                if (combined < dtpValue.MinDate) combined = dtpValue.MinDate;
+                if (combined > dtpValue.MaxDate) combined = dtpValue.MaxDate;
+                dtpValue.Value = combined;
+            }
+            finally
+            {
+                isSyncingPickers = false;
+            }
+        }
+
+        private void btnNow_Click(object sender, EventArgs e)
+        {
+            SetPickerValue(DateTime.Now);
         }
 
         private void InitializeComponent()
         {
             this.dtpValue = new DateTimePicker();
+            this.dtpTime = new DateTimePicker();
             this.chkIncludeTime = new CheckBox();
+            this.btnNow = new Button();
             this.btnOK = new Button();
             this.btnCancel = new Button();
             this.SuspendLayout();
 
+            this.dtpValue.CustomFormat = DateFormat;
+            this.dtpValue.Format = DateTimePickerFormat.Custom;
             this.dtpValue.Location = new Point(12, 12);
             this.dtpValue.Name = "dtpValue";
-            this.dtpValue.Size = new Size(236, 20);
+            this.dtpValue.Size = new Size(130, 20);
             this.dtpValue.TabIndex = 0;
+            this.dtpValue.ValueChanged += new EventHandler(this.dtpValue_ValueChanged);
+
+            this.dtpTime.CustomFormat = TimeFormat;
+            this.dtpTime.Enabled = false;
+            this.dtpTime.Format = DateTimePickerFormat.Custom;
+            this.dtpTime.Location = new Point(148, 12);
+            this.dtpTime.Name = "dtpTime";
+            this.dtpTime.ShowUpDown = true;
+            this.dtpTime.Size = new Size(100, 20);
+            this.dtpTime.TabIndex = 1;
+            this.dtpTime.ValueChanged += new EventHandler(this.dtpTime_ValueChanged);
 
             this.chkIncludeTime.AutoSize = true;
             this.chkIncludeTime.Location = new Point(12, 40);
             this.chkIncludeTime.Name = "chkIncludeTime";
-            this.chkIncludeTime.TabIndex = 1;
+            this.chkIncludeTime.TabIndex = 2;
             this.chkIncludeTime.Text = "Include time";
             this.chkIncludeTime.UseVisualStyleBackColor = true;
             this.chkIncludeTime.CheckedChanged += new EventHandler(this.chkIncludeTime_CheckedChanged);
+
+            this.btnNow.Location = new Point(12, 67);
+            this.btnNow.Name = "btnNow";
+            this.btnNow.Size = new Size(75, 23);
+            this.btnNow.TabIndex = 3;
+            this.btnNow.Text = "Now";
+            this.btnNow.UseVisualStyleBackColor = true;
+            this.btnNow.Click += new EventHandler(this.btnNow_Click);
 
             this.btnOK.DialogResult = DialogResult.OK;
             this.btnOK.Location = new Point(92, 67);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(75, 23);
-            this.btnOK.TabIndex = 2;
+            this.btnOK.TabIndex = 4;
             this.btnOK.Text = "OK";
 
             this.btnCancel.DialogResult = DialogResult.Cancel;
             this.btnCancel.Location = new Point(173, 67);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(75, 23);
-            this.btnCancel.TabIndex = 3;
+            this.btnCancel.TabIndex = 5;
             this.btnCancel.Text = "Cancel";
 
             this.AcceptButton = this.btnOK;
@@ -125,7 +208,9 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(260, 102);
             this.Controls.Add(this.dtpValue);
+            this.Controls.Add(this.dtpTime);
             this.Controls.Add(this.chkIncludeTime);
+            this.Controls.Add(this.btnNow);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
